The extra-item part of each exported record is hard to maintain and fragile. Which fields appear, and in what order, is spelled out separately for patient, control and cal/ver records, with the same device-model choice repeated for field after field. The values also pass through storage shared by every conversion, so a record's text is only correct while nothing else converts at the same time. We want each test type's field layout readable in one place, the model naming differences stated once, and each record's conversion independent of any other. The exported text must stay exactly as it is.

The extra-item section is the tail of each record's text, a run of name and value pairs in a fixed order that depends on the test type. Today three methods build it, GetPatientTestExtraItems, GetControlExtraItems and GetCalVerExtraItems, and each is a long column of string appends. They do the same job and differ only in which names they append and in what sequence. The layout of the file is therefore real information, but it is buried inside executable code and has to be read out of it line by line.

The repeated part is the model choice. Five fields, InstrumentTemp, Software, PreferencesName, PreferencesRevision and BatteryVoltage, are stored under other names for one of the two device models. Each of the three methods tests the model name again for each of those fields, so the same five facts are written as fifteen ternaries. If a stored name changes, or a sixth field needs the same treatment, someone has to find every occurrence. Missing one would not fail loudly, because a name that is absent is still written with an empty value.

The second problem is where the values live. extraItemsStack is a static dictionary that GetExtraItems clears and refills for each record, and the three section methods read that static directly. Nothing in the signatures says so: they take a TestRecordDO, yet they use it only to ask for the model name. The values they print come from whatever was loaded last.

That works today only because of a lock. The comment on pvReportsLock says that both Process methods hold it across the whole sequence, and it names overwriting extraItemsStack as one of the two things it prevents. The two request handlers go through those Process methods, so their exports are serialised. But the correctness of a pure conversion should not rest on a lock that exists to protect a folder, and any code that converts a record outside it has no protection.

A small interleaving shows the risk. Suppose conversion A loads Pressure with 750 and is about to format, and conversion B then enters GetExtraItems and clears the dictionary. Under the present lines A writes Pressure with an empty value, or with 760 if B has already stored its own reading. A plausible number from the wrong record is the worse outcome, since nothing in the text gives it away. When the dictionary is created inside GetExtraItems, A holds its own 750 whatever B does.

So I make the dictionary a local of GetExtraItems and pass it on to whatever formats the section. I keep the name extraItemsStack, because the code that fills it is correct and has no reason to change. The explicit Clear goes away, since a fresh dictionary starts empty, and the guarantee it gave, that one record's values never leak into the next, now holds by construction.

I considered leaving the dictionary static and marking it per thread, or taking another lock inside GetExtraItems. Either would stop the interleaving, but both keep the hidden channel between the method that fills the values and the methods that print them. Passing the dictionary as an argument is simpler, and the reader can see the dependency in the signature.

For the layout I use three ordered arrays of field names, one per test type. The patient list has eighteen names, the control list sixteen and the cal/ver list sixteen. One name per line makes the output order visible at a glance. I thought about a single master list with flags for each type, but the patient order really differs from the control order, so flags alone could not reproduce it.

For the naming differences I use one map, from the name written to the file to the name the value is stored under: InstrumentTemp to Temperature, BatteryVoltage to Voltage, and so on for the five. GetExtraItems starts with an empty map and switches to this one in the branch that loads the annotation-based model. That branch already knows which model it is handling, so the formatter never has to ask for the model at all.

A tempting shortcut is to rename the values while loading them, so that the dictionary only ever holds output names. I avoid it because it can change results. If an annotation-based record carried an item literally named InstrumentTemp, the present code ignores it and reads Temperature. With renaming at load time, whichever came first would win. Translating at lookup keeps today's rule, and the stored name is the only one consulted for those five fields.

The formatter, FormatExtraItems, walks a list, looks up the stored name if the map has one, and calls LookupExtramItemsStack with the same arguments the ternaries use now: the stored name plus the output label in one case, the plain name in the other. Because that helper is still the one producing each pair, separators and the empty form of a missing value come out as they do today. The switch on the test type remains, so a type outside the three cases still leaves the section empty.

Take a cal/ver record of the annotation-based model with SampleID K100, Temperature 25.1 and Voltage 7.5. The present lines give CalVerKitNumber=K100, then StaroutCode, FluidCode and ISTATID with empty values, then BatteryVoltage=7.5, InstrumentTemp=25.1 and an empty Pressure, each pair preceded by the unit separator. The new lines walk the cal/ver list in that same order, find BatteryVoltage and InstrumentTemp in the map, read Voltage and Temperature, and write the identical text. For the other model the map is empty, so BatteryVoltage is read under its own name, as now.

If the model name matched neither loading branch, the ternaries would look for the alternative names in an empty dictionary and write the usual labels with empty values. With an empty map the plain names are looked up in an empty dictionary, which gives the same text. The comments need care too: the file summary, the lock's description and the note beside the GetExtraItems call all mention the shared dictionary and would become false. The lock itself stays, because the output folder is still shared.

What a test should pin down is the exact section text for both models across the three test types, six cases in all, compared as whole strings so that order and empty pairs count. One more case should give an annotation-based record both InstrumentTemp and Temperature and expect the Temperature value. A last one should convert two records with different Pressure values in parallel, many times over, and expect each text to carry its own value. The names in the three lists deserve a careful read against the present appends, since a swapped pair would compile without complaint and alter the export.

@@ -5,7 +5,7 @@
  * plus any JSON filter set passed in. It runs the search and then, while holding a shared lock,
  * empties the output folder and writes one text file per record. It zips those files and returns
  * the zip's file name. Each record's text is a run of key=value pairs: fixed fields, per-analyte
- * results and a model-specific extra-item section gathered into a shared static dictionary.
+ * results and an extra-item section whose fields and order are listed per test type below.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,8 @@
         /// </summary>
         public static string FullPath = AppDomain.CurrentDomain.BaseDirectory + "PVReports";
         /// <summary>
-        /// Scratch map of extra-item name to value for the record being converted. It is static, so
-        /// it is shared by every call: GetExtraItems clears and refills it, and the Get…ExtraItems
-        /// section builders read it.
-        /// </summary>
-        private static Dictionary<string, string> extraItemsStack = new Dictionary<string, string>();
-        /// <summary>
         /// Both Process methods take this lock around the whole clean-up, write and zip sequence.
-        /// That keeps concurrent requests from mixing files in the shared CDSFiles folder or
-        /// overwriting extraItemsStack mid-record.
+        /// That keeps concurrent requests from mixing files in the shared CDSFiles folder.
         /// </summary>
         private static readonly object pvReportsLock = new object();
 
@@ -66,6 +59,93 @@
         {
             { "i-STAT300", new PVMethods{ MethodID = 0, MethodName = "i-STAT" }},
             { "i-STAT500", new PVMethods{ MethodID = 3, MethodName = "Alinity" }}
+        };
+
+        /// <summary>
+        /// Extra-item fields of a patient record, in the order they are written to the file. Only
+        /// this list has TestSelectionMask and CPBApplied.
+        /// </summary>
+        private static readonly string[] PatientExtraItemNames = new string[]
+        {
+            "InstrumentTemp",
+            "Pressure",
+            "Uses",
+            "StaroutCode",
+            "Software",
+            "PreferencesName",
+            "PreferencesRevision",
+            "TestSelectionMask",
+            "Test",
+            "ISTATID",
+            "InstQualifiedOperator",
+            "InstrumentQCDue",
+            "InstQualifiedReagent",
+            "FluidCode",
+            "BatteryVoltage",
+            "RecordFormat",
+            "CPBApplied",
+            "AMRflag"
+        };
+
+        /// <summary>
+        /// Extra-item fields of a control record, in the order they are written to the file.
+        /// </summary>
+        private static readonly string[] ControlExtraItemNames = new string[]
+        {
+            "StaroutCode",
+            "FluidCode",
+            "ISTATID",
+            "BatteryVoltage",
+            "InstrumentTemp",
+            "Pressure",
+            "Software",
+            "Uses",
+            "PreferencesName",
+            "PreferencesRevision",
+            "Test",
+            "InstQualifiedOperator",
+            "InstrumentQCDue",
+            "InstQualifiedReagent",
+            "RecordFormat",
+            "AMRflag"
+        };
+
+        /// <summary>
+        /// Extra-item fields of a cal/ver record, in the order they are written to the file. Only
+        /// this list has CalVerKitNumber, and it has no AMRflag.
+        /// </summary>
+        private static readonly string[] CalVerExtraItemNames = new string[]
+        {
+            "CalVerKitNumber",
+            "StaroutCode",
+            "FluidCode",
+            "ISTATID",
+            "BatteryVoltage",
+            "InstrumentTemp",
+            "Pressure",
+            "Software",
+            "Uses",
+            "PreferencesName",
+            "PreferencesRevision",
+            "Test",
+            "InstQualifiedOperator",
+            "InstrumentQCDue",
+            "InstQualifiedReagent",
+            "RecordFormat"
+        };
+
+        /// <summary>
+        /// Maps the field name written to the file to the name its value is stored under, for the
+        /// model whose extra items come from test annotations. Fields not listed here are stored
+        /// under their own name.
+        /// </summary>
+        private static readonly IDictionary<string, string> AnnotationSourceNames = new Dictionary<string, string>
+        {
+            { "InstrumentTemp", "Temperature" },
+            { "Software", "CLEW_Name" },
+            { "PreferencesName", "PrefName" },
+            { "PreferencesRevision", "PrefGuid" },
+            { "BatteryVoltage", "Voltage" }
         };
 
         /// <summary>
@@ -455,8 +535,7 @@
                     }
                 }
 
-                // Appends the model- and type-specific extra-item section. This rebuilds the
-                // shared extraItemsStack.
+                // Appends the extra-item section for the record's model and test type.
                 string extraItems = GetExtraItems(c);
                 data += extraItems;
             }
@@ -610,9 +689,11 @@
         private static string GetExtraItems(TestRecordDO record)
         {
             string extraItemString = string.Empty;
-            // The dictionary is static, so it is cleared first. Without this, values from the
-            // previously converted record would leak into this one.
-            extraItemsStack.Clear();
+            // Extra-item name to value, for this record only. Every call has its own dictionary,
+            // so values cannot leak between records or between simultaneous conversions.
+            Dictionary<string, string> extraItemsStack = new Dictionary<string, string>();
+            // Fields whose value is stored under another name. Empty unless the model needs it.
+            IDictionary<string, string> sourceNames = new Dictionary<string, string>();
 
             // For the first mapped model, extra items come from the record's ExtraItems
             // collection.
@@ -663,6 +744,9 @@
                 {
                     extraItemsStack.Add("CalVerKitNumber", record.SampleID);
                 }
+
+                // This model stores some values under names that differ from the output fields.
+                sourceNames = AnnotationSourceNames;
 
                 // Only test annotations of type "ENV" feed the remaining extra items for this
                 // model.
@@ -689,13 +773,13 @@
             switch (record.TestType.Name)
             {
                 case "PATIENT":
-                    extraItemString = GetPatientTestExtraItems(record);
+                    extraItemString = FormatExtraItems(PatientExtraItemNames, extraItemsStack, sourceNames);
                     break;
                 case "CONTROL":
-                    extraItemString = GetControlExtraItems(record);
+                    extraItemString = FormatExtraItems(ControlExtraItemNames, extraItemsStack, sourceNames);
                     break;
                 case "CALVER_CONTROL":
-                    extraItemString = GetCalVerExtraItems(record);
+                    extraItemString = FormatExtraItems(CalVerExtraItemNames, extraItemsStack, sourceNames);
                     break;
             }
 
@@ -703,91 +787,28 @@
         }
 
         /// <summary>
-        /// Builds the patient section in a fixed key order. Each key is written even when missing,
-        /// as "␟key=". For the second model, differently named source keys are emitted under the
-        /// first model's labels.
-        /// </summary>
-        private static string GetPatientTestExtraItems(TestRecordDO record)
+        /// Builds an extra-item section from a list of field names, in the order of the list. Each
+        /// field is written even when the record has no value for it, as "␟name=". A field found
+        /// in sourceNames takes its value from the stored name given there.
+        /// </summary>
+        private static string FormatExtraItems(string[] fieldNames, Dictionary<string, string> extraItemsStack, IDictionary<string, string> sourceNames)
         {
             string extraItemString = string.Empty;
 
-            // The ternary picks which stored key to read. Either way the output key is
-            // "InstrumentTemp", so both models give files with the same field names.
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("InstrumentTemp", extraItemsStack) : LookupExtramItemsStack("Temperature", extraItemsStack, "InstrumentTemp");
-            extraItemString += LookupExtramItemsStack("Pressure", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("Uses", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("StaroutCode", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("Software", extraItemsStack) : LookupExtramItemsStack("CLEW_Name", extraItemsStack, "Software");
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("PreferencesName", extraItemsStack) : LookupExtramItemsStack("PrefName", extraItemsStack, "PreferencesName");
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("PreferencesRevision", extraItemsStack) : LookupExtramItemsStack("PrefGuid", extraItemsStack, "PreferencesRevision");
-            extraItemString += LookupExtramItemsStack("TestSelectionMask", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("Test", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("ISTATID", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstQualifiedOperator", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstrumentQCDue", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstQualifiedReagent", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("FluidCode", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("BatteryVoltage", extraItemsStack) : LookupExtramItemsStack("Voltage", extraItemsStack, "BatteryVoltage");
-            extraItemString += LookupExtramItemsStack("RecordFormat", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("CPBApplied", extraItemsStack);
-            // Only the patient section includes CPBApplied.
-            extraItemString += LookupExtramItemsStack("AMRflag", extraItemsStack);
-
-            return extraItemString;
-        }
-
-        /// <summary>
-        /// Control section: the same lookups as the patient section, but in a different order, and
-        /// without TestSelectionMask or CPBApplied.
-        /// </summary>
-        private static string GetControlExtraItems(TestRecordDO record)
-        {
-            string extraItemString = string.Empty;
-
-            extraItemString += LookupExtramItemsStack("StaroutCode", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("FluidCode", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("ISTATID", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("BatteryVoltage", extraItemsStack) : LookupExtramItemsStack("Voltage", extraItemsStack, "BatteryVoltage");
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("InstrumentTemp", extraItemsStack) : LookupExtramItemsStack("Temperature", extraItemsStack, "InstrumentTemp");
-            extraItemString += LookupExtramItemsStack("Pressure", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("Software", extraItemsStack) : LookupExtramItemsStack("CLEW_Name", extraItemsStack, "Software");
-            extraItemString += LookupExtramItemsStack("Uses", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("PreferencesName", extraItemsStack) : LookupExtramItemsStack("PrefName", extraItemsStack, "PreferencesName");
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("PreferencesRevision", extraItemsStack) : LookupExtramItemsStack("PrefGuid", extraItemsStack, "PreferencesRevision");
-            extraItemString += LookupExtramItemsStack("Test", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstQualifiedOperator", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstrumentQCDue", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstQualifiedReagent", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("RecordFormat", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("AMRflag", extraItemsStack);
-
-            return extraItemString;
-        }
-
-        /// <summary>
-        /// Cal/ver section: it starts with CalVerKitNumber and leaves out TestSelectionMask,
-        /// CPBApplied and AMRflag.
-        /// </summary>
-        private static string GetCalVerExtraItems(TestRecordDO record)
-        {
-            string extraItemString = string.Empty;
-
-            extraItemString += LookupExtramItemsStack("CalVerKitNumber", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("StaroutCode", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("FluidCode", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("ISTATID", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("BatteryVoltage", extraItemsStack) : LookupExtramItemsStack("Voltage", extraItemsStack, "BatteryVoltage");
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("InstrumentTemp", extraItemsStack) : LookupExtramItemsStack("Temperature", extraItemsStack, "InstrumentTemp");
-            extraItemString += LookupExtramItemsStack("Pressure", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("Software", extraItemsStack) : LookupExtramItemsStack("CLEW_Name", extraItemsStack, "Software");
-            extraItemString += LookupExtramItemsStack("Uses", extraItemsStack);
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("PreferencesName", extraItemsStack) : LookupExtramItemsStack("PrefName", extraItemsStack, "PreferencesName");
-            extraItemString += record.Device.DeviceModel.Name == "i-STAT300" ? LookupExtramItemsStack("PreferencesRevision", extraItemsStack) : LookupExtramItemsStack("PrefGuid", extraItemsStack, "PreferencesRevision");
-            extraItemString += LookupExtramItemsStack("Test", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstQualifiedOperator", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstrumentQCDue", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("InstQualifiedReagent", extraItemsStack);
-            extraItemString += LookupExtramItemsStack("RecordFormat", extraItemsStack);
+            foreach (string fieldName in fieldNames)
+            {
+                string sourceName;
+                if (sourceNames.TryGetValue(fieldName, out sourceName))
+                {
+                    // Read under the stored name but written under the field name, so both models
+                    // give files with the same field names.
+                    extraItemString += LookupExtramItemsStack(sourceName, extraItemsStack, fieldName);
+                }
+                else
+                {
+                    extraItemString += LookupExtramItemsStack(fieldName, extraItemsStack);
+                }
+            }
 
             return extraItemString;
         }
